Member types are converted in two separate hand-written switches: one from the stored number to MemberType, one from MemberType to its English name. They only agree because someone kept them in step by hand, and a new type would have to be added to both. Conversion in the other direction is missing. There is no way to get the stored number back from a MemberType or to turn a display name back into a type. There is also no way to tell whether a number such as 7 was really Family or just fell back to it. The mapping should live in one place, work in both directions, and keep today's results and fallbacks exactly.

Today `getType` is a switch over the integers 0 to 4. It starts from `MemberType.Family` and overwrites that value when a case matches, so 0 and every unlisted number both come out as Family. `getTypeName` is a second switch over the enum values, starting from an empty string. The pairing 0/Family/"Family", 1/Student/"Student" and so on is therefore written twice, in two different shapes. The only thing keeping the two in step is the header comment, which restates the mapping a third time. Adding a sixth type means touching all three places. Forgetting one gives a type that loads correctly but shows a blank label, or the reverse.

The gaps follow from the same shape. Nothing turns a `MemberType` back into the number the server uses. The server sends `Membertype` as an integer that goes through `int.Parse` and `getType`. Anything that wants to send a type back, or compare against a raw value, has to hard-code the numbers yet again. Nothing turns a display name back into a type either. And because the Family fallback is silent, a caller holding the result of `getType(7)` cannot tell it apart from a real family member.

I want one table where each row holds a stored number, the `MemberType`, and the English name. All conversions read that table. It is a small private nested class with three readonly fields, plus a static readonly array of five rows in the current order. I considered two alternatives the code seems to invite. One is casting, `(MemberType)type`. That would tie the stored format to the enum's underlying values, which I do not control from here and which the switch never relied on. The other is `Enum.ToString()` for names. That would make display text depend on identifier spelling, and would turn `getTypeName((MemberType)9)` into "9" instead of the empty string it returns now. An explicit table keeps the numbers, the enum, and the text independent, exactly as the switches did.

`getType` and `getTypeName` keep their names, signatures, and results. `getType` walks the table and returns the matching `Type`, otherwise `MemberType.Family`. `getTypeName` returns the matching `Name`, otherwise "". For example, `getType(2)` gives Teacher today through case 2, and under the table it gives Teacher through the third row. `getType(7)` gives Family today because no case matches, and it gives Family after the loop finds no row. `getTypeName(MemberType.Admin)` gives "Admin" in both. `getTypeName((MemberType)9)` gives "" in both. The Core code that parses the server's `Membertype` and the account page that calls `getTypeName(ret.member.Type)` for its label therefore see no difference.

The new conversions follow from the table. `getTypeNumber(MemberType)` returns the row's `Number`, and -1 for a value not in the table. I chose -1 because it is outside 0–4, and `getType(-1)` already falls back to Family, so the pair stays harmless. `isKnownType(int)` answers whether a number has a row. That lets a caller separate a genuine 0 from the fallback without changing what `getType` returns. `getTypeFromName(string)` compares trimmed input against the names with `StringComparison.OrdinalIgnoreCase`, so " teacher " gives Teacher. Null, empty, or unknown text gives Family, mirroring `getType`'s fallback rather than inventing a new failure mode. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I also want a `TypeName` convenience property on the row, since labels are the main consumer of `getTypeName`. It has to be marked `[SQLite.Ignore]`. sqlite-net maps public properties to columns, and the profile table's stored layout must not change. The property has only a getter that calls `getTypeName(Type)`. The static table and the nested class are not instance properties, so they add no columns either.

Edge cases are narrow. The array is built in the static initializer before any static method can run, so there is no ordering issue. Two rows must never share a number or an enum value. If they did, the first row would win in the loop, whereas a switch would have refused to compile. A test should therefore assert that the numbers and the types in the table are each distinct. Lookup is a linear scan over five rows, which costs nothing next to the sqlite and network work around it.

Comments need care. The header comment describes the two switches and restates the mapping, so it has to describe the table and the new directions instead. The comment inside `getType` still holds for 7 and -1, but it should point at `isKnownType`. The comment in `getTypeName` and its summary stay true about the empty string and the round trip, and can mention `getTypeFromName` as the way back.

A test should pin down the round trips for all five rows: `getType(getTypeNumber(t)) == t`, `getTypeFromName(getTypeName(t)) == t`, and `getTypeName(getType(n))` giving the expected names for 0–4. It should also pin the unchanged fallbacks: `getType(7)` and `getType(-1)` return Family, `getTypeName((MemberType)9)` returns "", and `isKnownType(7)` is false while `isKnownType(0)` is true. It should check that `getTypeFromName(null)` returns Family without throwing, and that `getTypeNumber((MemberType)9)` returns -1.

Nothing else in the program has to change. `Type` remains a stored `MemberType` property, `MemberId` and the account fields are untouched, and `Type.ToString()` still feeds the notification loader as before.

@@ -1,8 +1,9 @@
 /*
  * Stores a user profile as a sqlite-net row and converts between stored integers, the MemberType
- * enum and English display names. getType turns a raw number into a MemberType, and getTypeName
- * turns a MemberType into text. Together they map 0 to Family, 1 to Student, 2 to Teacher, 3 to
- * Staff and 4 to Admin.
+ * enum and English display names. A single table maps 0 to Family, 1 to Student, 2 to Teacher,
+ * 3 to Staff and 4 to Admin. getType and getTypeName read it from number to text, getTypeNumber
+ * and getTypeFromName read it the other way, and isKnownType tells a listed number from the
+ * Family fallback.
  */
 using System;
 
@@ -19,6 +20,12 @@
         [SQLite.MaxLength(80)]
         public string Phone { get; set; } 
         public MemberType Type { get; set; } 
+        // Display name of Type for labels; ignored by sqlite-net so the stored columns stay the same.
+        [SQLite.Ignore]
+        public string TypeName
+        {
+            get { return getTypeName(Type); }
+        }
         public int MemberId { get; set; }
         public DateTime DateCreated { get; set; }
 
@@ -28,63 +35,103 @@
         public string AccountEmail { get; set; }
         [SQLite.MaxLength(80)]
         public string AccountPhone { get; set; }
+
+        // The one place that pairs each stored number with its MemberType and display name.
+        // Every conversion below reads this table, so a new type needs only a new row here.
+        private static readonly MemberTypeInfo[] memberTypes =
+        {
+            new MemberTypeInfo(0, MemberType.Family, "Family"),
+            new MemberTypeInfo(1, MemberType.Student, "Student"),
+            new MemberTypeInfo(2, MemberType.Teacher, "Teacher"),
+            new MemberTypeInfo(3, MemberType.Staff, "Staff"),
+            new MemberTypeInfo(4, MemberType.Admin, "Admin")
+        };
+
+        private class MemberTypeInfo
+        {
+            public readonly int Number;
+            public readonly MemberType Type;
+            public readonly string Name;
+
+            public MemberTypeInfo(int number, MemberType type, string name)
+            {
+                Number = number;
+                Type = type;
+                Name = name;
+            }
+        }
        
         public static  MemberType getType(int type)
         {
-            // Family is both the result for 0 and the fallback. Any number outside 0–4, such as 7
-            // or -1, matches no case and returns Family.
-            MemberType memtype = MemberType.Family;
-            switch (type)
+            // Family is both the result for 0 and the fallback. Any number not in the table, such
+            // as 7 or -1, returns Family; isKnownType tells the two cases apart.
+            foreach (MemberTypeInfo info in memberTypes)
             {
-                case 0:
-                    memtype = MemberType.Family;
-                    break;
-                case 1:
-                    memtype = MemberType.Student;
-                    break;
-                case 2:
-                    memtype = MemberType.Teacher;
-                    break;
-                case 3:
-                    memtype = MemberType.Staff;
-                    break;
-                 case 4:
-                        memtype = MemberType.Admin;
-                break;
+                if (info.Number == type)
+                    return info.Type;
             }
-            return memtype;
+            return MemberType.Family;
         }
 
         /// <summary>
         /// Inverse of getType for the five named values; for example, getTypeName(getType(2)) gives
-        /// "Teacher".
+        /// "Teacher". getTypeFromName goes back the other way.
         /// </summary>
         public static string getTypeName(MemberType type)
         {
-            // Starts empty, so an enum value outside the five handled cases, such as
-            // (MemberType)9, returns an empty string.
-            string userType = "";
+            // An enum value that is not in the table, such as (MemberType)9, returns an empty string.
+            foreach (MemberTypeInfo info in memberTypes)
+            {
+                if (info.Type == type)
+                    return info.Name;
+            }
+            return "";
+        }
 
-            switch (type)
+        /// <summary>
+        /// Inverse of getType: the stored number for a MemberType, for example 2 for Teacher.
+        /// </summary>
+        public static int getTypeNumber(MemberType type)
+        {
+            // -1 for a value not in the table; getType(-1) falls back to Family.
+            foreach (MemberTypeInfo info in memberTypes)
             {
-                case MemberType.Family:
-                    userType = "Family";
-                    break;
-                case MemberType.Student:
-                    userType = "Student";
-                    break;
-                case MemberType.Teacher:
-                    userType = "Teacher";
-                    break;
-                case MemberType.Staff:
-                    userType = "Staff";
-                    break;
-                case MemberType.Admin:
-                    userType = "Admin";
-                    break;
+                if (info.Type == type)
+                    return info.Number;
             }
+            return -1;
+        }
 
-            return userType;
+        /// <summary>
+        /// True when getType has a row for the number, false when it would only fall back to Family.
+        /// </summary>
+        public static bool isKnownType(int type)
+        {
+            foreach (MemberTypeInfo info in memberTypes)
+            {
+                if (info.Number == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inverse of getTypeName; for example, getTypeFromName("Staff") gives MemberType.Staff.
+        /// </summary>
+        public static MemberType getTypeFromName(string name)
+        {
+            // Case and surrounding spaces are ignored, so " teacher " gives Teacher. A null, empty
+            // or unknown name falls back to Family, as getType does for an unknown number.
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (MemberTypeInfo info in memberTypes)
+                {
+                    if (string.Equals(info.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return info.Type;
+                }
+            }
+            return MemberType.Family;
         }
     }
 }
